The shop addresses screen loads its shops once, when it opens. If that load fails, the user gets an empty list and an empty map and has to leave the screen and come back. The view model also does not tell its view whether there are no shops or the load went wrong.

Let the user reload the shops in place, with progress separate from the first load, and one load at a time. The chosen tab stays, shops already shown survive a failed reload, and an empty answer clears both tabs. Let the view distinguish "no shops" from "load failed".

The screen has one moment at which it gets its data. Initialize selects the list tab and loads shops from the contacts service, and the loaded items go to both tabs as one shared collection. The only command the view model offers is SelectionChangedCommand, which moves between the tabs. Nothing a view can bind to starts a second load, so whatever the first attempt produced is what the user has until the screen is opened again.

That matters most when the first attempt fails. The load catches a ConnectionException, and the comment above the last statement says the end is reached after either handled exception as well as on success. So after a failure Loading goes back to false and the tabs keep whatever they had, which on a first load is nothing. A successful load with an empty result ends in the same place: the block that assigns the shared collection is skipped, each tab keeps its own empty collection, and Loading becomes false.

So there are two gaps with one root: the load is treated as a single event whose outcome is not recorded. I want a command that runs the load again, and two facts a view can bind to: the last finished load found no shops, or it failed. The retry is the reason the failure needs to be visible, since a view has to know when to offer it.

I keep one loading method and give it an optional refresh argument that defaults to false. A separate refresh method would need its own service call and its own handling of the shared collection, and the rule that both tabs receive the same instance would then live in two places. With the default, a call that passes nothing still means a first load.

Progress needs a little care. Loading is set to true at the start today, and the base class probably turns that into an indicator covering the content. For a first load that is right, because there is nothing to look at. During a refresh the shops are still useful, so I leave Loading alone and raise IsRefreshingShops instead, which suits a pull gesture or a small spinner. Each run switches off only the indicator it switched on.

Loads must not overlap. The MvvmCross async command does not run concurrently with itself by default, but the first load does not go through the command, so that alone would let a user start a refresh while the screen is still opening. Two answers could then arrive in either order and the older one could win. A _loadInProgress field is set at the start of every load and cleared at the end, the command's can-execute check reads it, and RaiseCanExecuteChanged is called at both points so that a bound button enables and disables itself.

For the outcome I use a local named failed that starts as true and becomes false only as the last statement of the try block. After the handlers, ShopsLoadFailed takes its value. The alternative is to set the property in each catch block, but then every handler has to remember it, and one added later could forget. With the local, a load counts as good only if it got all the way through, including handing the items to the tabs.

NoShopsFound and ShopsLoadFailed are both reset when a load starts. That way at most one of them is true after a load ends, and a view never has to choose between two messages. It also means an old error disappears while a retry is running, which is what a user expects after asking for one. NoShopsFound speaks only about an answer that arrived; a failure says nothing about whether shops exist.

The empty answer is the case that a second load makes new. Today skipping the assignment is harmless, because there is nothing on the tabs to remove. Once shops can already be shown, skipping it would leave shops on screen that the service no longer returns, next to a flag saying none were found. So when shops are shown and the answer is empty, both tabs get one new empty collection. I do this only when _shopsShown is true, so an empty first load still leaves each tab with the collection it already has. A null answer counts as empty, because the present condition already treats the two alike.

Take a first load that fails with a ConnectionException. Under the present lines Loading goes true and then false, both tabs stay empty, and that is the end of it. Under the new lines Loading does the same, ShopsLoadFailed becomes true, NoShopsFound stays false, and the refresh command can run. If the user runs it and three shops come back, IsRefreshingShops goes true and then false, both tabs hold the same collection of three items, and ShopsLoadFailed is false.

Now take a screen showing three shops where a refresh fails. The assignment is never reached, so both tabs keep the three items while ShopsLoadFailed becomes true. If the next refresh returns an empty list, both tabs switch to the same empty collection, ShopsLoadFailed is false and NoShopsFound is true. Through all of this the load never touches SelectedItem, so someone on the map tab stays there.

Existing use is unaffected. The screen is opened with Navigate<ContactsShopsViewModel>() and no arguments, and it still is, because I add no navigation parameter and leave the constructor alone. The Android ContactsShopsFragment keeps working without changes, since the new members are only additions; it does need its own binding to the command and the flags before a user sees any of this. What still has to be checked is that both tabs cope with their collection being replaced a second time, the map in particular with its markers. Probably they react to the setter as they do on the first load.

Tests should pin down the outcomes rather than the plumbing, using a contacts service whose answers can be scripted. Failure then success should end with the same instance on both tabs and both flags false. Success then failure should leave the earlier instance in place with ShopsLoadFailed true. Success then empty should leave both tabs sharing an empty collection with NoShopsFound true, while an empty first load should leave the tabs' own collections untouched.

Two more tests cover behaviour that is easy to break later. With a first load held open, the command's CanExecute should be false, and it should become true once that load completes, whether it succeeds or fails. And during a refresh Loading should stay false while IsRefreshingShops is true, with the map tab still selected afterwards if it was selected before. The header and the comment on the empty result also need new wording, since both describe a screen that loads only once.

@@ -3,6 +3,9 @@
  * both tabs. Initialize selects the list tab and then loads shops from the contacts service,
  * handing the loaded items to both tabs as one shared collection. Choosing a tab through the
  * command updates every tab's Selected flag, and Unbind unbinds and disposes the tabs.
+ * The refresh command loads the shops again without touching the selected tab. A failed refresh
+ * keeps the shops already shown, and an empty answer clears them. NoShopsFound and
+ * ShopsLoadFailed tell the view how the last load ended.
  */
 using ConnectionBase.Exceptions;
 using MvvmCross.Commands;
@@ -23,6 +26,12 @@
 		IMvxCommand _selectionChangedCommand;
 		MvxObservableCollection<IContactsShopsPageViewModel> _items;
 		IContactsShopsPageViewModel _selectedItem;
+		IMvxAsyncCommand _refreshShopsCommand;
+		bool _isRefreshingShops;
+		bool _noShopsFound;
+		bool _shopsLoadFailed;
+		bool _loadInProgress;
+		bool _shopsShown;
 		#endregion
 
 		#region Properties
@@ -35,6 +44,12 @@
 		#region Commands
 		public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ??
 			(_selectionChangedCommand = new MvxCommand<IContactsShopsPageViewModel>(OnSelectionChangedExecute));
+
+		/// <summary>
+		/// Loads the shops again. Cannot be executed while any load is running, the first one included.
+		/// </summary>
+		public IMvxAsyncCommand RefreshShopsCommand => _refreshShopsCommand ??
+			(_refreshShopsCommand = new MvxAsyncCommand(() => LoadContent(true), () => !_loadInProgress));
 		#endregion
 
 		#region Properties
@@ -70,6 +85,45 @@
 				RaisePropertyChanged(() => SelectedItem);
 			}
 		}
+
+		/// <summary>
+		/// True while a refresh is running. The first load is reported through Loading instead.
+		/// </summary>
+		public bool IsRefreshingShops
+		{
+			get => _isRefreshingShops;
+			private set
+			{
+				_isRefreshingShops = value;
+				RaisePropertyChanged(() => IsRefreshingShops);
+			}
+		}
+
+		/// <summary>
+		/// True when the last load succeeded but returned no shops
+		/// </summary>
+		public bool NoShopsFound
+		{
+			get => _noShopsFound;
+			private set
+			{
+				_noShopsFound = value;
+				RaisePropertyChanged(() => NoShopsFound);
+			}
+		}
+
+		/// <summary>
+		/// True when the last load failed. Shops from an earlier load may still be shown.
+		/// </summary>
+		public bool ShopsLoadFailed
+		{
+			get => _shopsLoadFailed;
+			private set
+			{
+				_shopsLoadFailed = value;
+				RaisePropertyChanged(() => ShopsLoadFailed);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -89,9 +143,26 @@
 		#endregion
 
 		#region Content
-		async Task LoadContent()
-		{
-			Loading = true;
+		async Task LoadContent(bool refresh = false)
+		{
+			// Stays true unless the try block below runs to its end.
+			var failed = true;
+
+			_loadInProgress = true;
+			RefreshShopsCommand.RaiseCanExecuteChanged();
+
+			// A refresh keeps the current shops in view, so it has an indicator of its own.
+			if (refresh)
+			{
+				IsRefreshingShops = true;
+			}
+			else
+			{
+				Loading = true;
+			}
+
+			NoShopsFound = false;
+			ShopsLoadFailed = false;
 
 			try
 			{
@@ -99,11 +170,26 @@
 				if (!models.IsNullOrEmpty())
 				{
 					// One collection instance goes to both tabs, so the list and the map show the
-					// same items. An empty result leaves each tab with its own empty collection.
+					// same items.
 					var result = new MvxObservableCollection<ContactsShopItemVM>(models.Select(SetupItem));
 					Items[0].Items = result;
 					Items[1].Items = result;
+					_shopsShown = true;
 				}
+				else
+				{
+					// With nothing shown yet, each tab keeps its own empty collection. Shops from an
+					// earlier load are no longer in the answer, so they are cleared from both tabs.
+					if (_shopsShown)
+					{
+						var empty = new MvxObservableCollection<ContactsShopItemVM>();
+						Items[0].Items = empty;
+						Items[1].Items = empty;
+						_shopsShown = false;
+					}
+					NoShopsFound = true;
+				}
+				failed = false;
 			}
 			catch(ConnectionException ex) 
 			{
@@ -115,7 +201,18 @@
 			}
 
 			// Reached after either handled exception as well as on success.
-			Loading = false;
+			ShopsLoadFailed = failed;
+			if (refresh)
+			{
+				IsRefreshingShops = false;
+			}
+			else
+			{
+				Loading = false;
+			}
+
+			_loadInProgress = false;
+			RefreshShopsCommand.RaiseCanExecuteChanged();
 		}
 
 		ContactsShopItemVM SetupItem(API.Models.ContactsShop shop)
